The residual diagnostics name only the single cell where the saved density most exceeds the saved Gaussian field. When the field misses several signals, a reviewer learns about the strongest and nothing about the others. Callers should be able to ask for a chosen number of the largest excesses, strongest first, with a minimum ppm distance so that one broad miss does not fill the list. A negative count, or a negative or NaN distance, should be rejected. Without a saved field the list is empty. The existing two-argument call must keep returning exactly what it returns today.

The field section compares each supported cell's continuous density with the sampled field value and keeps one running maximum of the excess. Whenever `residual` beats `maximumResidual`, a new `GaussianResidualCell` replaces `worst`, and everything it displaced is forgotten. That suits a single relative error, but it is thin for deciding where a model needs another component. The information is already computed in this loop; it is simply discarded.

A small input shows the loss. Suppose three ppm rows at 1.00, 1.25 and 3.00 have largest excesses of 5, 4 and 2. Today `worst` is the cell at 1.00 with excess 5, and there is no trace of the others. The excess at 3.00 may well be a separate missed signal, and the reviewer has no way to learn of it from this loop.

A plain top-N over cells is the obvious extension, but it would mislead. Excess is usually smooth across neighbouring bins, so the ten largest cells would probably all sit on one peak. I therefore let each ppm row offer only its worst cell, then walk those offers from largest to smallest and skip any that lies closer than a caller-chosen ppm distance to one already taken. With a distance of 0.5 and a count of 2, the example gives the cells at 1.00 and 3.00, with 1.25 skipped because it is only 0.25 away. With a distance of 0, it gives 1.00 and 1.25.

A true two-dimensional local-maximum search is the other candidate. It would also separate two misses at the same ppm but different axis positions, which my approach cannot. It needs the residuals of neighbouring rows at hand and a rule for columns whose log width is not positive, which the loop skips. That is much more machinery for a review aid, so I accept one cell per row and say so in the summary comment.

The existing entry point has to stay as it is, because the model review calls it with an average and a cancellation token. I keep that signature and have it forward to a fuller overload with a count of zero and a discarded list. The list comes back through an `out` parameter rather than inside the result object, so the result's shape does not move for anybody who reads or stores it. A separate listing method would have to repeat the field comparison or share it through a larger restructuring, and it could drift away from the worst cell that the result reports.

Inside the loop I track the row's best excess, its density and its column, and build a cell only once the row is finished. The sampler's buffer still holds that row at this point, so the field value can be read from it by column. The overall maximum is then updated from the row's best. This selects the same `worst` as before: both comparisons are strict, so the first cell in row and column order that reaches the maximum wins, ties included. A row whose residuals are never positive keeps a column of -1 and offers nothing, so `worst` still stays null if no cell is underestimated.

Cost matters a little, since the ordinary review call should not pay for a list it never requested. With a count of zero, a cell is created only when a row sets a new overall maximum, and nothing is added to the list of offers. With a positive count, at most one offer per row is held, which is small beside the saved response itself. The selection compares each offer with those already chosen and polls cancellation on each step, in keeping with the loops above it.

The new arguments need clear limits. A negative count has no meaning, and a NaN distance would make every closeness test false and silently switch the separation off. Both throw `ArgumentOutOfRangeException`, as does a negative distance; writing the test as a negated `>=` catches NaN as well. A count larger than the number of offers returns what there is. An infinite distance is allowed and leaves just the strongest cell. The list is set to empty at the start, so an average without a field yields an empty array, never null.

Order has to be predictable too. `OrderByDescending` is stable, so rows with equal excess stay in row order, and the first listed cell is always the one the field section reports as its worst. The closeness test is strict, so a cell exactly at the requested distance is kept.

Tests should pin the three-row example at distances 0.5 and 0, a tie between two rows, and an offer exactly at the limit. They should also check that the first listed cell equals the reported worst cell, that both calls give the same field section for the same average, that a missing field gives an empty list, and that the rejected arguments throw.

@@ -5,6 +5,7 @@
  * decisions agree with their recorded errors. Each optional section is built only when its saved
  * input exists and is otherwise left null; support diagnostics are always computed. Any
  * contradictory or non-finite saved value throws InvalidDataException instead of being clipped.
+ * On request it also lists the largest field underestimates, kept apart by a minimum ppm distance.
  * Long loops poll cancellation once per row and every 1024 columns or 32 bands.
  */
 namespace PelbeTor.Core;
@@ -27,9 +28,25 @@
     };
 
     public static GaussianResidualDiagnosticResult Analyze(
-        Average2D average, CancellationToken ct = default)
+        Average2D average, CancellationToken ct = default) =>
+        Analyze(average, 0, 0.0, out _, ct);
+
+    /// <summary>
+    /// Runs the same analysis and also lists up to excessCount cells where the saved density
+    /// exceeds the saved field, largest excess first. Each ppm row offers only its worst cell, and
+    /// a cell closer than minimumPpmSeparation to one already listed is skipped. The list is empty
+    /// without a saved field.
+    /// </summary>
+    public static GaussianResidualDiagnosticResult Analyze(
+        Average2D average, int excessCount, double minimumPpmSeparation,
+        out GaussianResidualCell[] largestExcesses, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(average);
+        if (excessCount < 0) throw new ArgumentOutOfRangeException(nameof(excessCount));
+        // The negated comparison also rejects NaN.
+        if (!(minimumPpmSeparation >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(minimumPpmSeparation));
+        largestExcesses = Array.Empty<GaussianResidualCell>();
         ct.ThrowIfCancellationRequested();
         int n = average.Axis.Length, m = average.Ppm.Length;
         // Requires at least six axis bins, one ppm row, one width per row, and row-major response
@@ -95,6 +112,7 @@
             var fieldWeights = new double[n];
             double maximumRaw = 0.0, maximumResidual = 0.0;
             GaussianResidualCell? worst = null;
+            var rowExcesses = new List<(double Excess, double Ppm, GaussianResidualCell Cell)>();
             long supported = 0;
             for (int row = 0; row < m; row++)
             {
@@ -102,6 +120,8 @@
                 // Fills the reused fieldWeights buffer with the field density for this ppm row on
                 // the diagnostic axis.
                 sampler.Row(average.Ppm[row], fieldWeights);
+                double rowResidual = 0.0, rowFull = 0.0;
+                int rowColumn = -1;
                 for (int col = 0; col < n; col++)
                 {
                     if ((col & 1023) == 0) ct.ThrowIfCancellationRequested();
@@ -117,14 +137,25 @@
                     maximumRaw = Math.Max(maximumRaw, full);
                     // Only positive excesses of data over field count, so worst stays null if the
                     // field never underestimates a supported cell.
-                    if (residual > maximumResidual)
+                    if (residual > rowResidual)
                     {
-                        maximumResidual = residual;
-                        worst = new GaussianResidualCell(row, col, average.Ppm[row], average.Axis[col],
-                            Math.Log10(average.Axis[col]), full, fieldWeights[col]);
+                        rowResidual = residual;
+                        rowFull = full;
+                        rowColumn = col;
                     }
                 }
-            }
+                // Without a requested list, only a new overall maximum needs a cell.
+                if (rowColumn < 0 || (excessCount == 0 && rowResidual <= maximumResidual)) continue;
+                var cell = new GaussianResidualCell(row, rowColumn, average.Ppm[row], average.Axis[rowColumn],
+                    Math.Log10(average.Axis[rowColumn]), rowFull, fieldWeights[rowColumn]);
+                if (rowResidual > maximumResidual)
+                {
+                    maximumResidual = rowResidual;
+                    worst = cell;
+                }
+                if (excessCount > 0) rowExcesses.Add((rowResidual, average.Ppm[row], cell));
+            }
+            largestExcesses = SelectSeparated(rowExcesses, excessCount, minimumPpmSeparation, ct);
             // For example, a maximum density of 4 and a largest excess of 1 give 0.25; with no
             // positive density the ratio is 0.
             double relative = maximumRaw > 0.0 ? maximumResidual / maximumRaw : 0.0;
@@ -317,6 +348,22 @@
         };
     }
 
+    static GaussianResidualCell[] SelectSeparated(
+        List<(double Excess, double Ppm, GaussianResidualCell Cell)> rows, int count,
+        double minimumPpmSeparation, CancellationToken ct)
+    {
+        var chosen = new List<(double Ppm, GaussianResidualCell Cell)>();
+        // The sort is stable, so rows with equal excess stay in row order.
+        foreach (var row in rows.OrderByDescending(r => r.Excess))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (chosen.Count >= count) break;
+            if (chosen.Any(c => Math.Abs(c.Ppm - row.Ppm) < minimumPpmSeparation)) continue;
+            chosen.Add((row.Ppm, row.Cell));
+        }
+        return chosen.Select(c => c.Cell).ToArray();
+    }
+
     static double[] Normalize(double[] values, int[] order)
     {
         // order always has at least six entries here, so Max has values to compare.
